On the fiscal report screen, Delete clears only the filter of the focused field, so starting a new report means visiting each filled field in turn. Let Ctrl+Delete in a filter field clear every lookup and selection filter at once; plain Delete stays as it is.

The Delete handling in the key handler works one field at a time: it compares the sender with a control such as CmbEmpresa and clears only the filter tied to it, as its comment says. The check looks at e.Key alone and never at the modifiers, so Ctrl+Delete does exactly what Delete does today. A user who has narrowed a report by several criteria has to focus each field in turn, and a filter left behind probably narrows the next report without anyone noticing.

I test for Ctrl+Delete ahead of the single-field branch and return once everything is cleared. Replacing the view model with a fresh one would also empty the filters, but it would drop any other state it holds and probably need its event subscriptions made again. Setting the filter properties to null on the existing instance is the smaller step. I put those assignments in their own method, LimparFiltros, so the key handler stays readable. The subgroup is cleared before the product group, in case the view model ties one to the other; that relation still has to be checked.

Take CmbEmpresa focused with both FiltroEmpresa and FiltroMarca set. Today Ctrl+Delete clears the company and leaves the brand in place; with the change both become null, along with the other eight filters. Plain Delete in the same state still clears only the company. The comparison with ModifierKeys.Control is exact, so Ctrl+Shift+Delete keeps today's single-field behaviour instead of wiping everything by accident.

The new branch does not look at the sender, so the shortcut works from any control wired to this handler, even one with no filter of its own. That suits an action on the whole form. Any other criterion the view model may have is left alone. A test should pin down that Ctrl+Delete empties all ten properties, that plain Delete touches one, and that pressing Ctrl+Delete with nothing set is harmless.

@@ -131,8 +131,15 @@
 				return;
 			}
 
-			// Delete clears only the filter tied to the sender; any other control falls through
-			// without a change.
+			// Ctrl+Delete clears every filter at once, whichever control raised the event.
+			if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				LimparFiltros(contexto);
+				return;
+			}
+
+			// Any other Delete clears only the filter tied to the sender; any other control falls
+			// through without a change.
 			if (e.Key == Key.Delete)
 			{
 				if (sender == CmbEmpresa)
@@ -186,6 +193,20 @@
 					return;
 				}
 			}
+		}
+
+		private void LimparFiltros(RelatorioFiscal_ViewModel contexto)
+		{
+			contexto.FiltroEmpresa = null;
+			contexto.FiltroCliente = null;
+			contexto.FiltroGrupoCliente = null;
+			contexto.FiltroMarca = null;
+			contexto.FiltroDepartamento = null;
+			contexto.FiltroProduto = null;
+			contexto.FiltroSubGrupoProduto = null;
+			contexto.FiltroGrupoProduto = null;
+			contexto.FiltroModeloDfe = null;
+			contexto.FiltroStatusDfe = null;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
